When the player's gold or diamond amount changes while a currency panel is open, the number jumps straight to the new value, so a reward or a purchase is easy to miss. We want each panel to be able to count visibly from the old amount to the new one, over a length of time set per panel in the Inspector. Panels that do not set it must look as they do today. The first amount after a panel opens should appear at once, a newer change should take over smoothly, and closing the panel must never leave a half-counted number behind.

Today the two branches in OnMessage do the whole job of display. When the diamond or gold observer arrives, the branch reads the amount from PlayerControl.CurrentControl.PlayerData, turns it into a string and assigns it to the text field. Nothing remembers what was on screen a moment earlier, so there is nothing to count from. If the gold text reads 100 and the amount becomes 250, the next message replaces "100" with "250" in one step.

Counting needs three things that the component lacks: the amount currently shown, the amount being headed for, and some per-frame work to move between them. Gold and diamonds need the same set independently, because a purchase can lower one while a reward is still raising the other. I keep that state in a small private nested class, AmountCount, with one instance per currency, so the arithmetic exists once and the two cannot disturb each other.

A coroutine is the obvious alternative, but I prefer a plain Update. With coroutines, every new message has to find and stop the previous one for the same currency, and I would still need fields for the shown amount. Update simply steps both counters, and a counter that is not running returns immediately, so an idle panel pays almost nothing. I feed it Time.unscaledDeltaTime, since a currency panel may well be open while the game is paused with a time scale of zero, and the count should not freeze there.

The length is a public float, CountSeconds, next to the other Inspector fields, and it starts at zero. Zero means the amount is written at once, which matters because existing panels have no stored value for it and pick up the initial one. UI_PlayGround holds a public CurrencySystem field, and nothing about that use has to change. Turning the effect on is a decision for each panel, not something that every screen suddenly gets.

Take CountSeconds at 0.5, with 100 already shown and a message bringing 250. The present code writes "250" immediately. With the counter, SetAmount leaves "100" in place and starts running. After 0.25 seconds the fraction is one half, so the text reads 100 plus 75, which is "175". Once the elapsed time reaches 0.5 the counter writes the target itself, so the last text is exactly "250" and does not depend on rounding. With CountSeconds at zero the same message gives "250" straight away, as now. Spending works the same way, because the difference is simply negative.

Messages can arrive during a count. If the amount becomes 300 while the text reads "175", the new count begins at 175 and takes the full length again, so the number never snaps back to 100 or forward to 250. A repeated message with the same amount is a different case: the observers can be sent again without any change in the data, and restarting the clock each time would drag the count out. So SetAmount ignores an amount that is already the running target.

The first amount after opening deserves care. Counting up from zero whenever a panel appears would suggest that the player has just earned everything they own. The counter therefore tracks whether it has received any amount yet, and the first one is always written at once. If the player data is still filling in at that moment, a later message with the real amount would count from the early value; that is probably rare, and it is still a true change on screen.

Closing is the other end of that. Update stops when the component is disabled, so a running count would otherwise stay frozen at something like "175". OnDisable now stops both counters, which writes the target if a count is under way and then forgets the shown amount. On the next opening the first message is again written directly, even if the balance moved a great deal in between. The text field may be unassigned or already destroyed at that point, so both Stop and Step check it before writing.

I work in long and convert with Convert.ToInt64. The amounts are probably whole numbers in int or long, and this accepts either without my having to guess which. The text for a whole number is the same as what its own ToString gives. If either property turned out to hold fractions, the conversion would round them, so its type still has to be checked. The interpolation multiplies in double, because a float product would lose digits on large balances. The cast drops the fraction towards the starting amount, so intermediate values do not overshoot.

If someone lowers CountSeconds to zero in the Inspector during a count, the next step sees that the elapsed time is not below the length and finishes on the target. The division only happens while the elapsed time is smaller than the length, so zero never becomes a divisor. A single long frame likewise just ends the count.

A test should pin down the zero setting first: every message writes its amount immediately. With a length of 0.5 it should check that the first amount is immediate, that 100 to 250 passes through 175 at the halfway point and ends on 250, that a repeated 250 does not extend the count, and that a change to 300 continues from the shown number. It should also disable the component halfway and expect the final amount in the text, then enable it again and expect the next amount without counting.

@@ -3,7 +3,8 @@
  * assignable actions. OnEnable subscribes to ClientListener only for the observers whose text
  * field is assigned, then hooks up the buttons. OnDisable removes the same pairs. Init sends the
  * gold, diamond and point observers through the listener. OnMessage reads the matching value from
- * PlayerControl.CurrentControl.PlayerData when its observer arrives.
+ * PlayerControl.CurrentControl.PlayerData when its observer arrives. With CountSeconds above zero,
+ * Update counts a changed gold or diamond amount to its new value instead of jumping there.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,13 @@
     /// </summary>
     public Action MoneyAct;
     public Action DiamondAct;
+    /// <summary>
+    /// Seconds a changed gold or diamond amount takes to count to its new value; 0 shows it at once.
+    /// </summary>
+    public float CountSeconds = 0f;
+
+    private readonly AmountCount _goldCount = new AmountCount();
+    private readonly AmountCount _diamondCount = new AmountCount();
 
 
     private void OnEnable()
@@ -53,6 +61,13 @@
         
     }
 
+    void Update()
+    {
+        // Unscaled time keeps the numbers moving while the game is paused.
+        _goldCount.Step(MoneyTxt, Time.unscaledDeltaTime, CountSeconds);
+        _diamondCount.Step(DiamondTxt, Time.unscaledDeltaTime, CountSeconds);
+    }
+
     void ActMoney() {
         if (MoneyAct != null)
             MoneyAct();
@@ -80,6 +95,10 @@
 
         if (DiamondBtn != null)
             DiamondBtn.onClick.RemoveListener(ActDiamond);
+
+        // Update no longer runs from here on, so a count under way ends on its final amount.
+        _goldCount.Stop(MoneyTxt);
+        _diamondCount.Stop(DiamondTxt);
     }
 
     void IGameListener.OnMessage(int observer)
@@ -88,13 +107,62 @@
         // Observers arrive as int and are compared with the enum value cast to int.
         if (observer == (int)(ClientObserver.PlayerDiamond)) {
             if (DiamondTxt != null)
-                DiamondTxt.text = PlayerControl.CurrentControl.PlayerData.Diamond.ToString();
+                _diamondCount.SetAmount(DiamondTxt, Convert.ToInt64(PlayerControl.CurrentControl.PlayerData.Diamond), CountSeconds);
         }
 
         if (observer == (int)(ClientObserver.PlayerGold))
         {
             if(MoneyTxt != null)
-                MoneyTxt.text = PlayerControl.CurrentControl.PlayerData.Gold.ToString();
+                _goldCount.SetAmount(MoneyTxt, Convert.ToInt64(PlayerControl.CurrentControl.PlayerData.Gold), CountSeconds);
+        }
+    }
+
+    // Moves the number in one text field from the shown amount to the newest one.
+    private class AmountCount
+    {
+        private bool _hasAmount, _running;
+        private long _from, _to, _shown;
+        private float _elapsed;
+
+        public void SetAmount(Text txt, long amount, float seconds)
+        {
+            // The same amount again must not restart the count on its way there.
+            if (_running && amount == _to)
+                return;
+
+            // The first amount has nothing to count from and is shown at once.
+            _running = _hasAmount && seconds > 0f && amount != _shown;
+            _hasAmount = true;
+            _from = _shown;
+            _to = amount;
+            _elapsed = 0f;
+            if (!_running)
+                Show(txt, amount);
+        }
+
+        public void Step(Text txt, float deltaTime, float seconds)
+        {
+            if (!_running || txt == null)
+                return;
+
+            _elapsed += deltaTime;
+            _running = _elapsed < seconds;
+            Show(txt, _running ? _from + (long)((_to - _from) * (double)(_elapsed / seconds)) : _to);
+        }
+
+        public void Stop(Text txt)
+        {
+            if (_running && txt != null)
+                Show(txt, _to);
+
+            _running = false;
+            _hasAmount = false;
+        }
+
+        private void Show(Text txt, long amount)
+        {
+            _shown = amount;
+            txt.text = amount.ToString();
         }
     }
 }
